The personnel list and the personnel detail view hand phone numbers to clients only as they were typed in. A mobile number therefore arrives as an unbroken run of digits such as 13800001111, and a landline can arrive with its area code run into the local number. These are hard to read out or check on a project contact page. Please offer mobileText in the list and mobileText and phoneText in the detail, giving readable forms such as 138 0000 1111 and 010-62345678. Anything that is not clearly such a number must appear exactly as entered, and mobile and phone must stay as they are.

Both view models expose their numbers as plain strings. In the list row, mobile is a bare auto-property, and in the detail model mobile and phone are the same. Whatever was typed in when the person was recorded is what a client receives, with nothing to help a reader see where one group of digits ends and the next begins.

Take a list row whose mobile is "13800001111". Under the present lines a client can read only that value back, eleven digits in a row. With the new lines mobile still gives "13800001111", and mobileText gives "138 0000 1111". In the detail model, a phone of "057187654321" is all there is today; afterwards phoneText gives "0571-87654321" beside it, so the area code stands apart from the local number.

The obvious shortcut is to format inside the existing mobile and phone properties. I reject that because those values are probably also used for dialling, comparing or filling an edit form, and a space appearing inside them would be a silent change for whoever reads them. Separate read-only properties leave the entered value alone and let a page choose the readable one.

Another route is to set the text where the models are built. XMPersonController creates both of them, the list rows inside a Select and the detail through an object initializer, so each place would have to remember the formatting. Computing it from the stored number means those initializers keep compiling untouched and the text can never disagree with the number. It also keeps the formatting out of the Select, which may well be translated to a database query; I would not expect a custom string method to survive that.

The rule is the same for all three properties, so it belongs in one small internal class next to the models and not in three copies. I use a single Format method and not one for mobiles and one for landlines. The list's number is described simply as a telephone, and people do enter a landline in a mobile field or the reverse. The first digit is enough to tell the two apart: eleven digits starting with 1 are treated as a mobile, and a leading 0 marks an area code.

For mobiles I accept spaces and hyphens in the input and regroup. "138-0000-1111" and "138 00001111" both reduce to the same eleven digits and come out as "138 0000 1111", which makes a column of numbers look uniform. Any other character makes the digit helper give back an empty string, so "+8613800001111" matches neither shape and is returned as entered. I would rather show an unusual number untouched than guess at a prefix.

Landlines need more caution, because a hyphen may introduce an extension. If I stripped separators there too, "0571-8765432-1" would collapse into twelve digits and come out as "0571-87654321", which is a different number. So a landline is split only when it is made of digits alone, checked by comparing the digit count with the length of the input. One that already carries separators is readable enough and comes back as it stands, including "010-62345678-801".

The area code length follows from the second digit. Codes beginning 01 or 02 take three digits, and the others take four. What remains must be seven or eight digits, otherwise the number is returned unchanged. That last check also covers a mobile typed with a leading zero: "013800001111" leaves nine digits after a three-digit code, so it is not split as if it were a landline. A ten-digit service number starting with 4 fails the leading-zero test and stays as it is.

A missing number needs no special branch in the properties. The digit helper treats null like an empty input, the length test fails before anything touches the input's own length, and Format returns the null it was given. The text is then null exactly when the number is, so a page can keep one rule for blank contacts. An empty string likewise comes back empty.

The visible consequence is that responses built from these models will probably carry the extra fields, since public readable properties are normally serialized. That is what the request asks for, and a client that ignores unknown fields is unaffected. The new properties have no setter, so the code that fills the models has nothing new to supply. If some client validates responses strictly, that still has to be checked.

The one thing to watch later is filtering or sorting by mobileText within a database query, which would probably fail or be evaluated in memory. Searches should keep using the entered number. Nothing in this change calls for such a query, so I leave it at that and do not add attributes or configuration for it.

Tests should set mobile or phone on a model and read the text. They should pin the plain and the hyphenated mobile, "01062345678" becoming "010-62345678", and a four-digit area code with both seven and eight local digits. The untouched cases matter as much: null, an extension, a leading plus sign, a mobile with a leading zero, and a short internal number. Each of those should also assert that mobile or phone still returns what was assigned, because keeping the entered value intact is half of the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TaldaFen.Models
 {
@@ -31,6 +32,13 @@
         /// 电话
         /// </summary>
         public string mobile { get; set; }
+        /// <summary>
+        /// 电话显示文本(分组显示,无法识别时与mobile一致)
+        /// </summary>
+        public string mobileText
+        {
+            get { return PhoneNumberText.Format(mobile); }
+        }
         /// <summary>
         /// 项目角色名称
         /// </summary>
@@ -94,9 +102,23 @@
         /// </summary>
         public string mobile { get; set; }
         /// <summary>
+        /// 移动电话显示文本(分组显示,无法识别时与mobile一致)
+        /// </summary>
+        public string mobileText
+        {
+            get { return PhoneNumberText.Format(mobile); }
+        }
+        /// <summary>
         /// 固定电话
         /// </summary>
         public string phone { get; set; }
+        /// <summary>
+        /// 固定电话显示文本(区号分开显示,无法识别时与phone一致)
+        /// </summary>
+        public string phoneText
+        {
+            get { return PhoneNumberText.Format(phone); }
+        }
         /// <summary>
         /// 电子邮箱
         /// </summary>
@@ -122,4 +144,53 @@
         /// </summary>
         public DateTime createTime { get; set; }
     }
+    /// <summary>
+    /// 电话号码显示格式
+    /// </summary>
+    internal static class PhoneNumberText
+    {
+        /// <summary>
+        /// 手机号按3-4-4分组,固定电话分开区号,其他内容原样返回
+        /// </summary>
+        public static string Format(string number)
+        {
+            string digits = GetDigits(number);
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                return digits.Substring(0, 3) + " " + digits.Substring(3, 4) + " " + digits.Substring(7);
+            }
+            // 已带分隔符的固定电话可能含分机号,保持录入原样
+            if (digits.Length < 10 || digits.Length != number.Length || digits[0] != '0')
+            {
+                return number;
+            }
+            // 01、02开头的区号为3位,其余为4位
+            int areaLength = digits[1] == '1' || digits[1] == '2' ? 3 : 4;
+            int localLength = digits.Length - areaLength;
+            if (localLength != 7 && localLength != 8)
+            {
+                return number;
+            }
+            return digits.Substring(0, areaLength) + "-" + digits.Substring(areaLength);
+        }
+        /// <summary>
+        /// 去除空格和连字符,含有其他字符时返回空字符串
+        /// </summary>
+        private static string GetDigits(string number)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in number ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != ' ' && c != '-')
+                {
+                    return string.Empty;
+                }
+            }
+            return digits.ToString();
+        }
+    }
 }
